The end-of-map account panel plays each award into the experience bar, but it behaves badly in a few cases. When an award crosses into a new level, the bar slides backwards from the old fill to the new, lower one, and the level-up plays before the bar even moves. The player cannot skip the sequence. Closing the panel only stops the playback after its current pause. The bar should fill to the end, level up and restart from empty for each level gained. The player should be able to finish the remaining awards at once, and hiding the panel should stop playback immediately.

Today `ReceiveAwards` takes a snapshot of `Info.awards.Count` and starts a coroutine on the UI controller. For each award it reads `exp.Progress` as `start` and calls `exp.Add(award.value)`. If that returns true it calls `SetNextLevel(exp.level)` at once. It then reads `exp.Progress` again as `end` and lerps the bar from `start` to `end` over about half a second. A 0.5 second pause follows before the next award.

The level-up case is where this looks wrong. Say the bar stands at 0.8 and an award carries the player into the next level with 0.2 progress. The label jumps and the level-up sound plays straight away. The bar then runs from 0.8 down to 0.2, showing 0.5 halfway through, so the player watches experience drain while being told they gained some. If one award is large enough to cross two levels, `SetNextLevel` still runs only once, with the final level. The bar still moves only between the two fractions, so the levels in between leave no trace.

I want every award to play as a series of sweeps. The number of sweeps is the level difference plus one. I compute it from the level before and after `exp.Add`, not from the boolean it returns, because the difference also says how many levels were crossed. Probably the boolean and the difference always agree for one level, and the difference is the only one that handles several. The first sweep starts at the old progress and the last ends at the new progress. Every sweep except the last runs to 1. Each sweep that reaches 1 triggers `SetNextLevel` with the level just reached, and the next sweep starts from 0. In the example above, the bar goes from 0.8 to 1, the level-up plays as it fills, and then the bar grows from 0 to 0.2. An award that stays within a level gives one sweep from `start` to `exp.Progress`, exactly as now. With 0.2 to 0.6, the midpoint still shows 0.4.

Each sweep keeps the current speed of 2 per second, so an award that crosses levels takes half a second longer per level. I considered scaling the speed by the number of sweeps so that every award takes the same time. But a long sweep then races past the level-up, and the new skip control covers the impatient case anyway. `Mathf.Lerp` clamps its factor, so the last frame of a sweep, where `progress` overshoots 1, still lands exactly on the target.

The second weakness is how the coroutine is stopped. It shares the `loop` flag with `HideAccount`. Setting `loop` to false ends the inner animation at once, but the coroutine still sits through the half-second `WaitForSeconds` before it checks the flag and breaks. `ReceiveAwards` also sets `loop` back to true before it starts. If the panel is hidden and shown again within that pause, the old coroutine wakes up, sees `loop` true and goes on indexing `Info.awards` alongside the new one. The list was cleared and refilled in between, so it can read past the end or double-play entries. A shared flag cannot tell the two coroutines apart.

So I keep the `Coroutine` handle that `StartCoroutine` returns and stop it with `StopCoroutine` on the same UI controller. This stops it at its current yield, whether that is a frame wait or the pause, so nothing runs after `HideAccount`. The flag and the post-pause check it needed both go away. A small private helper stops the handle if there is one and clears it. `HideAccount`, `ReceiveAwards` and the start of `ShowAccount` all call it, so a fresh view never inherits a previous playback. The coroutine also clears the handle itself when it finishes normally. It always yields at least once before it could finish, so the handle is assigned before that clearing can happen.

I avoid nested `yield return` of a helper enumerator for the sweep animation and keep the sweep loop inline. Stopping the outer coroutine is then certain to stop the animation too, with no dependence on how the engine handles child enumerators.

For skipping I need to know how far playback has got. A `nextAward` index becomes a field, together with the snapshot count in `awardsAmount`. The work of one award moves into a private `ApplyAward`. It reads `Info.awards[nextAward]`, advances the index, calls `exp.Add` and creates the award entry with the same two texts as today: the award text and "+value EXP". The coroutine calls it at the start of each award. The new public `SkipAwards`, meant for a button on the map-end panel, does the following in order. It returns if nothing is running. Otherwise it stops the coroutine and applies every award from `nextAward` up to `awardsAmount`. If the level has risen beyond what the label shows, it plays the level-up once with the final level. Finally it sets the bar to `exp.Progress`.

To know what the label shows, `UpdateLevel` records the level in a `shownLevel` field. `SetNextLevel` and `UpdateExp` both go through `UpdateLevel`, so the field follows the label in every path. This matters because skipping can happen mid-award. That award has already been added to `exp`, but its level-up may still be waiting for its sweep to reach 1. Comparing `exp.level` with `shownLevel` catches that case as well as levels gained by the awards not yet applied.

Some edge cases. Skipping after the last award, during the final pause, finds no awards left and a bar already at `exp.Progress`. It only ends the pause early. Skipping after `HideAccount`, or when no awards were given, finds no handle and does nothing. So a stray click cannot index the cleared list. When there are no awards, `ReceiveAwards` still returns before starting anything, so the bar keeps the value from `ShowAccount`, as its comment says. The snapshot count still bounds the loop, so awards added later are not played, and that comment stays true.

`HideAccount` keeps its accounting unchanged. It clears `Info.awards` and the award entries without adding anything further to `exp`. Earlier it also left the unplayed awards out of `exp`, and whether closing early should credit them is a separate question. `Continue` and `OnClose` go through `Quit` and `HideAccount` as before. The menu layout never receives awards, so nothing changes there.

The header comment describes the `loop` hand-off and the single lerp, so it has to be rewritten to describe the sweeps, the skip and the immediate stop. The doc comment on the removed field goes with it, and the sweep comment inside the coroutine is reworded to speak of sweeps.

A test should pin down several cases. A single award that stays within a level animates from the old to the new progress and triggers no level-up. An award from 0.8 to the next level at 0.2 produces a sweep to 1, one level-up with the new level, and a sweep from 0 to 0.2. An award crossing two levels produces two level-ups with consecutive levels. Skipping in the middle of the list credits every remaining award to `exp`, creates an entry for each, leaves the bar at `exp.Progress` and plays one level-up only if the level changed. Hiding and showing again within half a second leaves one playback running, with no out-of-range access.

@@ -2,10 +2,10 @@
  * Shows the player's account panel with nick, level and an experience bar, and at the end of a map
  * plays every pending award into that bar one after another. ShowAccount fills the header from the
  * given Exp, picks the in-game or menu layout and, on map end, calls ReceiveAwards. That starts a
- * coroutine on the UI controller, which adds each award to exp, animates the bar from the old
- * progress to the new one and plays the level-up effect when a level is gained. HideAccount clears
- * the pending awards and sets loop to false, which ends the running coroutine after its current
- * pause.
+ * coroutine on the UI controller, which adds each award to exp and animates the bar from the old
+ * progress to the new one, filling it to the end and playing the level-up effect for every level
+ * gained. SkipAwards finishes the remaining awards at once. HideAccount stops the running coroutine
+ * immediately and clears the pending awards.
  */
 using System.Collections;
 using Common.Server.Web;
@@ -32,10 +32,18 @@
         public GameObject highscorePage;
         public GameObject highscoreObject;
         /// <summary>
-        /// Shared with the award coroutine as its stop signal: ReceiveAwards sets it to true before
-        /// starting, and HideAccount sets it to false.
+        /// The running award coroutine, or null when no award playback is in progress.
         /// </summary>
-        private bool loop = true;
+        private Coroutine awardsRoutine;
+        /// <summary>
+        /// Index in Info.awards of the next award that has not yet been added to exp.
+        /// </summary>
+        private int nextAward;
+        private int awardsAmount;
+        /// <summary>
+        /// The level currently written in accountLevel.
+        /// </summary>
+        private int shownLevel;
 
         private UI.UI UI => windowsController.controller as UI.UI;
 
@@ -57,9 +65,9 @@
 
         public void HideAccount()
         {
+            StopAwards();
             Info.awards.Clear();
             awardsContainer.DestroyAllChildren();
-            loop = false;
         }
 
         private void SetNextLevel(int level)
@@ -72,6 +80,7 @@
         #region Show
         public void ShowAccount(bool mapEnd, Exp exp)
         {
+            StopAwards();
             accountName.text = VoxelAccount.nick;
             this.exp = exp;
             UpdateExp();
@@ -86,6 +95,7 @@
 
         private void UpdateLevel(int level)
         {
+            shownLevel = level;
             accountLevel.text = level.ToString();
         }
 
@@ -113,42 +123,82 @@
             if (amount == 0)
                 return;
 
-            loop = true;
-            UI.StartCoroutine(ReceiveAwards(amount));
+            StopAwards();
+            nextAward = 0;
+            awardsAmount = amount;
+            awardsRoutine = UI.StartCoroutine(ReceiveAwards(amount));
+        }
+
+        public void SkipAwards()
+        {
+            // Only a running playback can be skipped; once it has ended or been hidden there is
+            // nothing left to add.
+            if (awardsRoutine == null)
+                return;
+
+            StopAwards();
+
+            while (nextAward < awardsAmount)
+                ApplyAward();
+
+            if (exp.level > shownLevel)
+                SetNextLevel(exp.level);
+
+            UpdateExpBar(exp.Progress);
+        }
+
+        private void StopAwards()
+        {
+            if (awardsRoutine == null)
+                return;
+
+            UI.StopCoroutine(awardsRoutine);
+            awardsRoutine = null;
+        }
+
+        private void ApplyAward()
+        {
+            var award = Info.awards[nextAward++];
+            exp.Add(award.value);
+            var statistics = Instantiate(awardObject, awardsContainer).GetComponentsInChildren<Text>();
+            statistics[0].text = award.text;
+            statistics[1].text = "+" + award.value + " EXP";
         }
 
         IEnumerator ReceiveAwards(int amount)
         {
             // The count is fixed when the coroutine starts, so awards added to Info.awards later
             // are not played.
-            for (int i = 0; i < amount; i++) {
-                var award = Info.awards[i];
+            while (nextAward < amount) {
                 var start = exp.Progress;
-
-                if (exp.Add(award.value))
-                    SetNextLevel(exp.level);
-
-                var end = exp.Progress;
-                var statistics = Instantiate(awardObject, awardsContainer).GetComponentsInChildren<Text>();
-                statistics[0].text = award.text;
-                statistics[1].text = "+" + award.value + " EXP";
-                var progress = 0f;
-
-                while (loop && progress < 1f) {
-                    // Progress grows by 2 per second, so one award's sweep takes about half a
-                    // second; e.g. with start 0.2 and end 0.6, progress 0.5 shows 0.4.
-                    progress += Time.deltaTime * 2f;
-                    UpdateExpBar(Mathf.Lerp(start, end, progress));
-                    yield return new WaitForEndOfFrame();
+                var startLevel = exp.level;
+                ApplyAward();
+
+                // One sweep per level reached plus the final one: every sweep but the last fills
+                // the bar to the end and plays the level-up, the next one starts from empty.
+                var sweeps = exp.level - startLevel + 1;
+
+                for (int s = 0; s < sweeps; s++) {
+                    var from = s == 0 ? start : 0f;
+                    var to = s == sweeps - 1 ? exp.Progress : 1f;
+                    var progress = 0f;
+
+                    while (progress < 1f) {
+                        // Progress grows by 2 per second, so one sweep takes about half a
+                        // second; e.g. with from 0.2 and to 0.6, progress 0.5 shows 0.4.
+                        progress += Time.deltaTime * 2f;
+                        UpdateExpBar(Mathf.Lerp(from, to, progress));
+                        yield return new WaitForEndOfFrame();
+                    }
+
+                    if (s < sweeps - 1)
+                        SetNextLevel(startLevel + s + 1);
                 }
 
                 yield return new WaitForSeconds(.5f);
-
-                // Checked after the pause so that after HideAccount has cleared Info.awards the
-                // loop exits instead of reading the next, now missing, award.
-                if (!loop)
-                    break;
             }
+
+            awardsRoutine = null;
         }
         #endregion
 
